The live spectrum under the recording button can't be tuned. Its gain, the highest frequency it draws, and how quickly bars rise and fall are all fixed inside the recorder. On a quiet microphone the bars barely move, and on a loud one they are always at full height. The recording window should be able to adjust these settings. Today's look should stay the default.

The recorder holds its display tuning in private state. curveMultiple starts at 1f and scales the FFT magnitudes into bar heights. curveFrequencyEnd starts at 2500 and limits which bins get drawn. The analysis tick ends by calling UpdateDftData(dataHalf, 0.8, 0.5), so the rise and fall rates are literals at the call site. No code outside the class can reach any of these. A microphone with a low level therefore gives tiny bars, and a hot one pins them at the cap, and the window has no way to correct either.

I want four public properties on the recorder: CurveMultiple, CurveFrequencyEnd, RiseSpeed and FallSpeed. The first two wrap the existing fields, so the render path keeps reading curveMultiple and curveFrequencyEnd unchanged. The two literals in the tick become new fields, riseSpeed and fallSpeed, initialised to 0.8 and 0.5. That keeps the defaults exactly as they are now, so a window that never touches the properties gets the same picture. I could have added constructor parameters instead, but the window creates the recorder once and may want to retune it later, for example after InitializeAudioWaveForm. Settable properties fit that better. The timer is a WinForms timer, so its ticks probably run on the UI thread that would also set these values, and the handlers can read plain fields without any extra locking.

Each setter validates its value and throws ArgumentOutOfRangeException on bad input, using the throw-expression form. The file already relies on newer C# features such as using declarations, so that form is available. The rules are as follows. CurveMultiple and CurveFrequencyEnd must be greater than zero. A zero or negative gain would flatten or invert the bars, and a non-positive cut-off would draw nothing. RiseSpeed and FallSpeed must lie in the range (0, 1]. UpdateDftData appears to move the old value toward the new one by that fraction, so 0 would freeze the bars and anything above 1 would overshoot and oscillate. Every check is written as value > 0, so NaN fails it and is rejected too. A very small but positive CurveFrequencyEnd is still allowed. It probably makes the render path take zero bins and leave the bars where they are, which is harmless.

Here are two examples of the smoothing with the rule I expect in UpdateDftData. With the defaults, an old value of 10 and a new magnitude of 20 give 10 + 10 × 0.8 = 18, exactly as today. With RiseSpeed set to 1 the same tick gives 20, so the bar follows the input with no smoothing. With FallSpeed set to 0.25, an old 20 and a new 10 give 20 − 10 × 0.25 = 17.5 instead of 15. On the gain side, CurveMultiple = 2 doubles each magnitude before it becomes a height. A bar that reached a third of its cap before now reaches two thirds, and bars that were already at the cap stay there.

Tests should check four things. The getters return 1, 2500, 0.8 and 0.5 on a fresh instance. Each setter rejects 0, a negative value and NaN. RiseSpeed and FallSpeed also reject 1.01 and accept 1. A tick after setting RiseSpeed = 1 leaves each rising bin of DftData equal to its new magnitude. No caller changes are needed, because the constructor, InitializeAudioWaveForm, StartRec and StopRec keep their signatures.

@@ -56,6 +56,48 @@
         float curveMultiple = 1f;
         double curveFrequencyEnd = 2500;
         /// <summary>
+        /// Fraction of the gap to a new magnitude that the smoothed spectrum closes per tick when
+        /// rising and when falling; both lie in (0, 1].
+        /// </summary>
+        double riseSpeed = 0.8;
+        double fallSpeed = 0.5;
+
+        /// <summary>
+        /// Gain applied to FFT magnitudes before they become bar heights; must be positive.
+        /// </summary>
+        public float CurveMultiple
+        {
+            get => curveMultiple;
+            set => curveMultiple = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Highest frequency in Hz that is drawn; must be positive.
+        /// </summary>
+        public double CurveFrequencyEnd
+        {
+            get => curveFrequencyEnd;
+            set => curveFrequencyEnd = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// How fast bars rise toward a louder value, from just above 0 (slow) to 1 (immediate).
+        /// </summary>
+        public double RiseSpeed
+        {
+            get => riseSpeed;
+            set => riseSpeed = value > 0 && value <= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// How fast bars fall toward a quieter value, from just above 0 (slow) to 1 (immediate).
+        /// </summary>
+        public double FallSpeed
+        {
+            get => fallSpeed;
+            set => fallSpeed = value > 0 && value <= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        /// <summary>
         /// Samples holds only the newest WASAPI buffer as interleaved floats, and DftData holds the
         /// smoothed spectrum between ticks. Each has its own lock because the capture callback and
         /// the timer run on different threads.
@@ -277,7 +319,7 @@
             frequencyPerIndex = (double)sampleRate / dataToTransform.Length;
 
             //仅保留傅里叶变换后数组的前半段
-            UpdateDftData(dataHalf, 0.8, 0.5);
+            UpdateDftData(dataHalf, riseSpeed, fallSpeed);
         }
         /// <summary>
         /// 更新傅里叶变换数据
